The test host helper starts the player in a fresh process and then waits on it with no limit. If the player never quits (a menu that swallows the closing `quit`, a scene stuck in a loop, or a script that leaves a modal open), the test does not fail. It blocks forever, and the whole run hangs with nothing to say which script caused it.

A run that goes on too long should fail in reasonable time. The failure should name the script and show what the host printed and logged up to that point. A test that really needs longer should be able to ask for more time.

Today `Run` starts `dotnet Player.dll` and begins reading stderr asynchronously. It writes the script plus a trailing `quit` to stdin, closes stdin, then calls `p.StandardOutput.ReadToEnd()` and after that `p.WaitForExit()`. Both of those calls are unbounded. `ReadToEnd` only returns when the player closes its stdout, which happens when it exits. So if the player ignores or never reaches `quit`, the test thread sits in `ReadToEnd` forever. The output is the player's own, so nothing ever times out on its own.

I can't just call `WaitForExit(ms)` after the synchronous `ReadToEnd`, because the read is what blocks. So stdout has to be read the same way stderr already is, with `ReadToEndAsync` started right after launch. Then a bounded `WaitForExit(milliseconds)` is the real gate. Starting the stdout read before writing the script has a second benefit: the player can no longer stall on a full stdout pipe while we are still pushing input.

When the wait runs out, I kill the process. Killing closes its pipes, so both pending reads complete and their `.Result` holds what was printed so far. I then throw a `TimeoutException` that carries the script, the partial output and the partial log. A bare timeout would leave the test author guessing which of many chained `tap`/`wait`/`show` lines got stuck, while the last `screen:` printed usually answers that at once. `Kill()` may throw `InvalidOperationException` if the process exits between the timed wait and the kill, so I swallow that one case and follow with a plain `WaitForExit()`. After a successful timed wait I also call the parameterless `WaitForExit()`, as the current code does, so the process has fully finished before it is disposed.

For the option itself, I add a trailing optional `timeout` parameter in seconds to both `Run` overloads. The first overload passes it through to the second. Putting it last keeps every existing call compiling and meaning what it means now: `Run(script, null, "testsuite")`, `Run("show", prefs)` and `Run("show\nwait 2\nshow", out string log, path)` all still bind to the same overloads with the same prefs and scene. The `out` parameter keeps the two overloads apart as before. The default comes from a public constant on `Host`, so a test can write something like twice the default without a magic number. I set it at 120 seconds. That is generous for the heaviest scripts in the suite, such as fifteen repeated races in the garage tests, while still ending a hang within a couple of minutes rather than never. The conversion is `(int)(timeout * 1000)`, so the default gives a wait of 120000 ms.

Take two examples. `Run("show")` today returns the `screen: ...` text once the player handles `quit`. With the new code it returns exactly the same string, and `log` is the same stderr, because the only difference is reading stdout asynchronously and joining on `.Result`. Now take a script after which the player never exits. Today that call never returns. With the new code, after 120 seconds it throws `TimeoutException`, whose message starts with "the host did not quit within 120 s of the script:", followed by the script, then "it printed:" with the partial output and "log:" with the partial stderr.

Edge cases: a timeout of zero makes `WaitForExit` give up at once, so it is not useful, and I don't try to give it an infinite meaning. `Returning()` keeps calling `Run` with the default and needs no change. The class summary says a run returns what the host printed, and it should also say that a hung host now fails instead of blocking. A test should pin down that an ordinary `show` run still returns the same output as before. If the player has some script that can make it refuse to quit, a second test can call `Run` with a short timeout and assert that `TimeoutException` is thrown and that its message contains the script.

@@ -5,17 +5,21 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 
-/// <summary>Runs the host as the player would: a fresh process, a script of commands, what it printed.</summary>
+/// <summary>Runs the host as the player would: a fresh process, a script of commands, what it printed.
+/// A host that has not quit within the timeout is killed and the run fails with what it printed so far.</summary>
 static class Host
 {
+	/// <summary>How long a run may take, in seconds, before the host is taken for hung.</summary>
+	public const double DefaultTimeout = 120;
+
 	public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "traffic-" + Guid.NewGuid().ToString("N") + ".prefs"); }
 
-	public static string Run(string script, string prefs = null, string scene = "game")
+	public static string Run(string script, string prefs = null, string scene = "game", double timeout = DefaultTimeout)
 	{
-		return Run(script, out _, prefs, scene);
+		return Run(script, out _, prefs, scene, timeout);
 	}
 
-	public static string Run(string script, out string log, string prefs = null, string scene = "game")
+	public static string Run(string script, out string log, string prefs = null, string scene = "game", double timeout = DefaultTimeout)
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
 		var psi = new ProcessStartInfo("dotnet")
@@ -26,12 +30,19 @@
 		using (var p = Process.Start(psi))
 		{
 			var err = p.StandardError.ReadToEndAsync();
+			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit((int)(timeout * 1000)))
+			{
+				try { p.Kill(); } catch (InvalidOperationException) { }
+				p.WaitForExit();
+				throw new TimeoutException("the host did not quit within " + timeout.ToString(CultureInfo.InvariantCulture) + " s of the script:\n" + script
+					+ "\nit printed:\n" + output.Result + "\nlog:\n" + err.Result);
+			}
 			p.WaitForExit();
 			log = err.Result;
-			return output;
+			return output.Result;
 		}
 	}
 
